In the two-column grid dialog, a user who drags a column splitter too far has no easy way back. Widening a column past the visible body leaves a horizontal scroll bar, and narrowing one almost to nothing hides its contents. The only fix is to drag the splitter back by hand until it looks right, or to close and reopen the dialog. Double-clicking either splitter should put both columns back to the widths they had when the dialog finished loading, and lay out the rows again just as a splitter drag does.

Today the column widths are controlled only by dragging splitter1 and splitter2. Each splitter has two handlers. splitter_MouseDown turns off AutoScroll on BodyBasePanel and makes BodyPanel 5000 pixels wide, so the drag can go past the visible edge. splitter_SplitterMoved calls WindowSizeChanged, which recomputes the body width from GetWidth, counts the rows that fit, adjusts the pad and sends message 47 to Entry with the saved fPoint. No part of the form remembers what the columns looked like before the user started dragging, so the original layout cannot be restored.

That matters more than usual because the form is a FixedDialog with MaximizeBox switched off. The user cannot make the window larger to work around a column that was made too wide. Once a column is wide enough that the two columns plus splitters exceed BodyBasePanel, WindowSizeChanged gives BodyPanel that total width and BodyBasePanel shows a horizontal scroll bar. From then on the user is stuck scrolling sideways or dragging the splitter back by eye.

What I want is a reset gesture tied to the splitters themselves, and a double-click is the natural one. I need three things: a snapshot of the widths, a way to put them back, and a trigger.

For the snapshot, I add two int fields for the widths of Panel1 and Panel2, plus a flag that records whether they have been captured. The question is when to capture them. The constructor runs right after InitializeComponent, which would give the designer widths. But sap100_Load then calls Entry.fsInitControl and the first fsExecute, and those probably size the columns for the data being shown. The layout the user first sees is the one that exists after those calls. So I capture Panel1.Width and Panel2.Width in sap100_Load, just after Entry.fPoint is set from fsExecute(0, sender) and before WindowSizeChanged. WindowSizeChanged itself changes only BodyPanel, BodyPadPanel and BodyBasePanel's AutoScroll, not the column panels, so the order between the capture and that call does not change the captured values. Capturing in Load also sidesteps the auto-scaling that, per the existing comment, happens inside InitializeComponent.

For restoring, I add a public ResetColumnWidths method. It sets Panel1.Width and Panel2.Width back to the saved values and then calls WindowSizeChanged. Both panels are docked Left inside BodyPanel, so setting their Width is enough. The splitters sit between the docked panels and move with them. WindowSizeChanged then does everything a finished drag does: it resets scrolling, recomputes the body width, recounts fWgLine and notifies Entry with message 47. I make the method public because sac100 already reaches into the form for controls such as button1. It could plausibly want to offer the same reset from a function key later, and a public method costs nothing.

There is a guard for the case where Load has not run yet. WindowSizeChanged already returns early while Entry is null. ResetColumnWidths would still set the panels to the field defaults of zero before reaching that check, which would collapse both columns. So it checks the saved flag first and does nothing until Load has stored real widths. That is the only edge case where the method could do harm.

For the trigger, I hook a DoubleClick handler on both splitters in InitializeComponent, next to the existing MouseDown and SplitterMoved hookups. The handler just calls ResetColumnWidths. One handler for both splitters is right, because the reset puts back both columns whichever splitter was clicked, just as the existing handlers are shared.

I also have to think about how a double-click interacts with splitter_MouseDown. The second press of a double-click raises MouseDown as well, so BodyPanel is again set to 5000 pixels wide with AutoScroll off. Without a drag there may be no SplitterMoved to restore it. The DoubleClick event probably arrives after that press, and ResetColumnWidths ends in WindowSizeChanged, which sets BodyPanel.Width back from GetWidth and BodyBasePanel's width and turns AutoScroll back on. So the double-click path cleans up after the MouseDown handler the same way a drag does. I update the comment in splitter_MouseDown so it no longer claims that SplitterMoved is the only thing that restores the width. I also extend the comment at the top of the file, which lists what causes WindowSizeChanged to run, to mention the double-click.

Here is an example with invented widths. Say Load leaves Panel1 at 29 and Panel2 at 81, so with two 2-pixel splitters GetWidth returns 114. The user drags splitter2 until Panel2 is 481 wide, so GetWidth returns 514. If BodyBasePanel is narrower than that, BodyPanel becomes 514 wide and a horizontal scroll bar appears. Today the only way back is another drag. With the change, a double-click on either splitter sets Panel2 back to 81 and Panel1 to 29. WindowSizeChanged sees GetWidth return 114 again and, since BodyBasePanel is wider, gives BodyPanel the full BodyBasePanel width. The scroll bar goes away, and Entry gets message 47 so it can redraw with the same fWgLine as before.

A second case is the user narrowing Panel1 to a sliver. No total width changes enough to cause scrolling, but the number column becomes unreadable. The double-click brings Panel1 back to its saved width the same way. A double-click when nothing was moved just re-applies the same widths and sends message 47 once more. That is harmless and matches what a zero-distance drag ending in SplitterMoved would do.

I prefer this to setting SplitPosition on the splitters, because SplitPosition depends on which control each splitter resizes. Writing the panel widths directly is simpler and matches how GetWidth already reads the layout. I also prefer it to keeping designer constants in code, because those would ignore whatever sizing the first step applies. Nothing existing changes for callers. The class name, the public fields sac100 reads such as button1, and the Load sequence all keep their meaning. The form still builds from sacD130 with a plain constructor. A test, probably alongside the existing one that finds the open sap100 form, should change Panel1 and Panel2 widths, call ResetColumnWidths, and check that both widths return to their values after Load and that BodyPanel is no longer wider than BodyBasePanel when the columns fit. A second case should check that calling it on a form that was never loaded leaves the widths untouched.

@@ -4,7 +4,8 @@
  * registers its text box in textBox. On Load the form hands itself to a sac100 instance held in
  * Entry and runs that instance's first step. After that, each resize, activation or splitter move
  * recomputes the body width, how many whole rows fit (fWgLine) and the bottom padding, then sends
- * message 47 to Entry with the saved fPoint.
+ * message 47 to Entry with the saved fPoint. Double-clicking either splitter puts both columns
+ * back to the widths they had when Load finished and lays the body out again the same way.
  */
 using System;
 using System.Data.Common;
@@ -45,6 +46,16 @@
         /// </summary>
         private int _gyouHeight;
         public sac100 SAC100 = new sac100();
+        /// <summary>
+        /// Widths of Panel1 and Panel2 as Load left them, after the first step has run; a
+        /// double-click on a splitter puts the columns back to these.
+        /// </summary>
+        private int _defaultWidth1;
+        private int _defaultWidth2;
+        /// <summary>
+        /// True once Load has stored the widths above, so a reset before that does nothing.
+        /// </summary>
+        private bool _columnWidthsSaved = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -235,6 +246,7 @@
             this.splitter2.TabStop = false;
             this.splitter2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.splitter_MouseDown);
             this.splitter2.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
+            this.splitter2.DoubleClick += new System.EventHandler(this.splitter_DoubleClick);
             // 
             // Panel2
             // 
@@ -285,6 +297,7 @@
             this.splitter1.TabStop = false;
             this.splitter1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.splitter_MouseDown);
             this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
+            this.splitter1.DoubleClick += new System.EventHandler(this.splitter_DoubleClick);
             // 
             // Panel1
             // 
@@ -416,6 +429,11 @@
             Entry.FORM = this;
             Entry.fsInitControl();
             Entry.fPoint = Entry.fsExecute(0, sender);
+            // Remembers the column widths as the first step left them, so a double-click on a
+            // splitter can bring them back.
+            _defaultWidth1 = Panel1.Width;
+            _defaultWidth2 = Panel2.Width;
+            _columnWidthsSaved = true;
             WindowSizeChanged();
         }
 
@@ -535,9 +553,29 @@
         protected void splitter_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Widens the body so a splitter can be dragged past the visible edge. SplitterMoved
-            // then calls WindowSizeChanged, which restores the width.
+            // then calls WindowSizeChanged, which restores the width. The second press of a
+            // double-click also lands here; splitter_DoubleClick then restores the width instead.
             BodyBasePanel.AutoScroll = false;
             BodyPanel.Width = 5000;
         }
+
+        /// <summary>
+        /// Puts both columns back to the widths they had when Load finished and lays the body out
+        /// again, as a finished splitter drag does. Does nothing before Load has saved the widths.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            if (!_columnWidthsSaved)
+                return;
+            Panel1.Width = _defaultWidth1;
+            Panel2.Width = _defaultWidth2;
+            WindowSizeChanged();
+        }
+
+        protected void splitter_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Either splitter resets both columns.
+            ResetColumnWidths();
+        }
     }
 }
